Clicking a validation notification that reports results should always lead the user somewhere useful. Today, if the session holding those results can no longer be found in the project, the click at most brings the source map forward. Nothing tells the user where the run went, even though the notification has just announced results. In that situation, the click should take the user to the run's entry in the validation history, exactly as it does for runs without results. When the session can be found, the click should behave as it does now.

The click on this notification has two outcomes. When m_status is CompletedWithResults, or Cancelled with m_iTotalResultsCount above zero, OnClick calls DisplayResults, which looks for the session whose ID equals m_iSessionID and opens its results. Otherwise, as the header comment says, the click selects the run's gallery entry and publishes a click event. The choice rests only on values recorded in the notification, so it says nothing about whether the session can still be found when the user clicks.

The gap is inside DisplayResults. If GetInternalReviewerProjectItem returns null, the whole lookup is skipped. If the project item exists but no child has the right ID, the foreach loop ends without opening anything. In both cases the method goes on to SwitchSourceMap and finishes. A failed lookup therefore looks the same as a successful one to the rest of the method, and the user gets at most a change of map.

Take a run with status CompletedWithResults, 3 results and session ID 4, in a project whose sessions have IDs 1 and 2. At present the loop compares 1 and 2 with 4, opens nothing, and only SwitchSourceMap runs. With the change, the lookup yields null, so DisplayResults calls DisplayResultItem. That sets SelectedGalleryItem to the item whose GalleryItemId equals m_executionId, switches the map, and publishes NotificationClickedEvent with the same execution id. If the project also has session 4, the lookup returns it, OpenSessionResults is awaited with the same three arguments as today, and SwitchSourceMap follows.

I want to reuse DisplayResultItem rather than invent a third outcome such as an error message. The run's history entry is the natural second-best destination, and the notification already holds the execution id needed to select it. A new message would need localized text, and it would still leave the user to find the run alone. Reusing the method also means that whatever listens for NotificationClickedEvent receives the same arguments as for a run without results.

The decision belongs in DisplayResults, not in OnClick. Whether the session exists is known only after the project item has been fetched and its children searched, so testing it in OnClick would mix that lookup with the status test. I prefer to move the search into a private method, FindSessionItem, which returns the first matching DataReviewerSessionItem or null. The missing project item and the missing session then become one case for the caller. The search still calls Fetch when ChildrenLoaded is false, and FirstOrDefault stops at the first match just as the break does now.

The map switch needs some care. DisplayResultItem already calls SwitchSourceMap before it publishes the event, so DisplayResults must return straight after the fallback instead of reaching its own call. Otherwise the switch would run twice, the second time after the event. The timing comment on DisplayResults also needs to be more precise: the fallback involves no await, so it completes before OnClick returns, whereas the map switch after opening a session can happen later. The header comment and the one in OnClick should mention the fallback too, because they currently suggest that having results is enough for them to open.

One limit remains. If no gallery item carries the execution id, SelectedGalleryItem becomes null, which is already how DisplayResultItem behaves, and the event is still published. The gallery probably keeps an entry for a run whose session has gone, but that should be checked by hand. So should whether the project item's children reflect a deleted session once they have been loaded, since a stale child would still be found and opened. An exception from OpenSessionResults is a separate matter, and I leave it alone: the fallback is for a session that cannot be found, not for one that fails to open.

Tests should cover a matching session, a project item without the matching session, and a null project item. The first must open the session and publish no click event. The other two must select the entry for m_executionId and publish exactly one event, after the map switch. A Cancelled run with 2 results and a missing session should take the same fallback. Both places that create this notification pass a source map and the execution info to the constructor, whose signature stays the same, so they need no change.

@@ -2,8 +2,8 @@
  * Shows a notification after a rule validation run, built from its RuleExecutionInfo. The
  * constructor copies the map, session, count, execution id and status into fields. From these it
  * sets the title, then the icon and message. A click opens the session's results when results
- * exist, and otherwise selects the run's gallery entry and publishes a click event. Either way, it
- * then activates a pane showing the map the run used.
+ * exist and their session can still be found. Otherwise it selects the run's gallery entry and
+ * publishes a click event. Either way, it also activates a pane showing the map the run used.
  */
 using ArcGIS.Desktop.DataReviewer;
 using ArcGIS.Desktop.DataReviewer.LocalResources;
@@ -110,8 +110,9 @@
 
     protected override void OnClick()
     {
-      // && binds tighter than ||, so results open for CompletedWithResults, or for Cancelled with
-      // a count above zero. This test uses the status, whereas Configure uses the Cancelled flag.
+      // && binds tighter than ||, so results are looked up for CompletedWithResults, or for
+      // Cancelled with a count above zero. This test uses the status, whereas Configure uses the
+      // Cancelled flag. DisplayResults falls back to DisplayResultItem when the session is gone.
       if (m_status == validationResultItemStatus.CompletedWithResults ||
         m_status == validationResultItemStatus.Cancelled && m_iTotalResultsCount > 0)
         DisplayResults();
@@ -125,7 +126,8 @@
       DataReviewerModule.CurrentModule.customControlViewModel.SelectedGalleryItem = DataReviewerModule.CurrentModule.customControlViewModel.ItemCollection.FirstOrDefault(
                                                                             x => x.GalleryItemId == m_executionId);
       SwitchSourceMap();
-      // The event is published after the source map's pane has been activated.
+      // The event is published after the source map's pane has been activated. DisplayResults also
+      // ends here when the run's session is gone, and relies on the map switch above.
       NotificationClickedEvent.Publish(new NotificationClickedEventArgs(m_executionId));
     }
 
@@ -145,31 +147,40 @@
     }
 
     /// <summary>
-    /// OnClick does not await this method, so the session opens and the map switch happens after
-    /// OnClick returns.
+    /// Opens the session that holds the run's results, or shows the run's gallery entry when that
+    /// session cannot be found. OnClick does not await this method, so the map switch that follows
+    /// an opened session can happen after OnClick returns.
     /// </summary>
     private async void DisplayResults()
     {
+      DataReviewerSessionItem sessionItem = FindSessionItem();
+      if (sessionItem == null)
+      {
+        // DisplayResultItem switches the map itself, so nothing is left to do here.
+        DisplayResultItem();
+        return;
+      }
+
+      await DataReviewerModule.OpenSessionResults(sessionItem.SessionWorkspace, sessionItem.Session.Version, sessionItem.Session.ID);
+      SwitchSourceMap();
+    }
+
+    /// <summary>
+    /// Returns the first session with the run's session ID, or null when the project item or a
+    /// matching session is missing.
+    /// </summary>
+    private DataReviewerSessionItem FindSessionItem()
+    {
       ReviewerResultsProjectItem pItem1 = DataReviewerModule.CurrentModule.GetInternalReviewerProjectItem("DataReviewerResources");
-      if (pItem1 != null)
-      {
-        // Children are fetched first when not yet loaded, so the session search below can find
-        // them.
-        if (!pItem1.ChildrenLoaded)
-          ((IItemInternal)pItem1).Fetch(null);
-        IEnumerable<DataReviewerSessionItem> sessionItems = ((IItemInternal)pItem1).Children.OfType<DataReviewerSessionItem>();
-        foreach (DataReviewerSessionItem sessionItem in sessionItems)
-        {
-          // Only the first session with a matching ID is opened.
-          if  (sessionItem.Session.ID == m_iSessionID)
-          {
-            await DataReviewerModule.OpenSessionResults(sessionItem.SessionWorkspace, sessionItem.Session.Version, sessionItem.Session.ID);
-            break;
-          }
-        }
-      }
-      // This runs whether or not the project item or a matching session was found.
-      SwitchSourceMap();
+      if (pItem1 == null)
+        return null;
+
+      // Children are fetched first when not yet loaded, so the session search below can find
+      // them.
+      if (!pItem1.ChildrenLoaded)
+        ((IItemInternal)pItem1).Fetch(null);
+      IEnumerable<DataReviewerSessionItem> sessionItems = ((IItemInternal)pItem1).Children.OfType<DataReviewerSessionItem>();
+      return sessionItems.FirstOrDefault(x => x.Session.ID == m_iSessionID);
     }
   }
 }
